A conversion detail row can be created without choosing its type, store, goods, unit or restoration code. Those references are then simply 0, and the row itself offers no way to tell which choices are still open. We want a row to be able to report the mandatory lookups that have no value yet, using the same Persian labels users already see, so that a screen can name them before saving. Size and color stay optional and must not be reported, nor should the parent sheet. Stored columns and existing behaviour must not change.

The entity keeps its lookup references as plain integers. `Dom_ID_Restoration`, for example, is an `int` with a display label and a `BrowserAudit` attribute naming the lookup table. A new instance therefore starts with 0 in such a field, and 0 is indistinguishable from a deliberate value unless somebody knows the convention. Nothing on the row says that 0 means the user has not picked anything.

The file already separates mandatory from optional lookups, but only through types and two comments. The summary on `Pro_ID_Size` says it is nullable, unlike the earlier lookup ids, so a row may have no size. I read that as the rule: the earlier ids are expected to have a value, while size and color may be absent. One test in the program builds a detail with exactly `Dom_ID_Noe`, `Pro_ID_Anbar`, `Kal_ID`, `Pro_ID_Unit` and `Dom_ID_Restoration` set to 1, which fits that reading. Whether some existing screen deliberately leaves the restoration code at 0 still has to be checked before that screen starts to rely on the result.

The rule belongs on the entity because both the ids and their labels live there. I add `GetMissingLookups`, which returns a list of labels for the five mandatory ids that are still 0. It returns labels rather than a boolean because a caller that only learns that the row is incomplete would have to repeat the same five comparisons to tell the user what to fill in.

The labels must not be typed a second time. `DisplayName` already holds the text, so a small private helper takes the property name through `nameof`, finds the property with `TypeDescriptor` and reads its `DisplayName`. If someone rewords a label on the property, the reported text follows. `TypeDescriptor` is in `System.ComponentModel`, whose `DisplayName` attribute the entity already uses, so the only extra import is `System.Collections.Generic` for the list.

I considered putting validation attributes on the ids or making the class implement `IValidatableObject`. Either would plug into the standard validator, but any code that already validates entities generically would then begin to reject rows it accepts today. I also prefer a method to a computed property: a property could turn up as an extra column in a bound grid, and it would raise the question of mapping. A method that nobody calls yet affects neither saving nor display, and the table keeps its columns.

`CG_ID` needs a deliberate decision, because it is also an `int` that can be 0. It is the foreign key for the `ConvertGood` navigation, so a row attached to a new parent through that navigation legitimately has 0 there until the save fills it in. Reporting it would flag correct rows, so I leave it out and state the reason in a summary on the property. The size summary gets a sentence saying that size and color are never reported, and the restoration code gets one saying that 0 counts as not chosen.

Take a row created with only `Kal_ID = 12` and `Pro_ID_Unit = 3`. Today the object just holds 0 in the other three mandatory ids and offers nothing to ask. With the new method the result has three entries, in this order: the label of `Dom_ID_Noe`, which is "نوع", the label of `Pro_ID_Anbar`, and the label of `Dom_ID_Restoration`, which is "کد مرمت". For a row with all five ids set to 1 and no parent, size or color, the result is an empty list.

The check compares with 0 only. A negative id counts as chosen, because I have no grounds in this class for calling it invalid. An id that points to a deleted lookup record also counts as chosen, since the method does not query the database, and its summary says so. The method throws nothing and does not alter the row; whether to block a save stays with the caller.

A test should pin down the empty list for a complete row without a parent, all five labels in declaration order for a fresh instance, and a partly filled row like the one above. It should also confirm that null size and color add nothing. Comparing against the labels on the properties would catch a helper that falls back to the bare property name.

@@ -3,7 +3,9 @@
  * ConvertGood through CG_ID and holds integer references to lookup records, a quantity, a price
  * and optional size, color, percentage and description. DisplayName gives UI labels, while
  * BrowserAudit records which lookup table an id refers to or how a value is formatted.
+ * GetMissingLookups tells which mandatory lookups of a row have not been chosen yet.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Key]
         public int ID { get; set; }
+        /// <summary>
+        /// Can still be 0 on a new row that is attached through ConvertGood, because the key is
+        /// filled in on save. GetMissingLookups therefore does not report it.
+        /// </summary>
         [DisplayName("شناسه برگه")]
         public int CG_ID { get; set; }
         [BrowserAudit(Table = BrowserMemberTableName.Domain)]
@@ -41,6 +47,9 @@
         [DisplayName("واحد")]
         [BrowserAudit(Table = BrowserMemberTableName.Property)]
         public int Pro_ID_Unit { get; set; }
+        /// <summary>
+        /// Mandatory like the lookup ids above it: 0 means that nothing has been chosen yet.
+        /// </summary>
         [DisplayName("کد مرمت")]
         [BrowserAudit(Table = BrowserMemberTableName.Domain)]
         public int Dom_ID_Restoration { get; set; }
@@ -53,6 +62,7 @@
         public string? Description { get; set; }
         /// <summary>
         /// Nullable, unlike the earlier lookup ids, so a row may have no size.
+        /// GetMissingLookups never reports it, and the same goes for Pro_ID_Color.
         /// </summary>
         [DisplayName("سایز")]
         [BrowserAudit(Table = BrowserMemberTableName.Property)]
@@ -70,5 +80,29 @@
         /// </summary>
         [ForeignKey("CG_ID")]
         public virtual ConvertGood ConvertGood { get; set; }
+        /// <summary>
+        /// Lists the DisplayName labels of the mandatory lookups that are still 0, in the order in
+        /// which the properties are declared. The list is empty when all of them are chosen. The
+        /// ids are not checked against the database.
+        /// </summary>
+        public List<string> GetMissingLookups() {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(Dom_ID_Noe), Dom_ID_Noe);
+            AddIfMissing(missing, nameof(Pro_ID_Anbar), Pro_ID_Anbar);
+            AddIfMissing(missing, nameof(Kal_ID), Kal_ID);
+            AddIfMissing(missing, nameof(Pro_ID_Unit), Pro_ID_Unit);
+            AddIfMissing(missing, nameof(Dom_ID_Restoration), Dom_ID_Restoration);
+            return missing;
+        }
+        /// <summary>
+        /// Reads the label from the DisplayName of the property, so the text is kept in one place.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string propertyName, int id) {
+            if (id != 0) {
+                return;
+            }
+            var property = TypeDescriptor.GetProperties(typeof(ConvertGoodDetail))[propertyName]!;
+            missing.Add(property.DisplayName);
+        }
     }
 }
